The ad tuning is baked into the ad component. An interstitial only appears once the shared ad counter reaches 3. A finished rewarded video always pays out 100 coins. The rewarded placement name is typed out twice. A designer who wants a different cadence, a different payout or a differently named rewarded placement has to edit code and rebuild. These three values should be adjustable per scene from the inspector. Out of the box they should behave exactly as today, and nonsensical values such as negative numbers or a blank placement should not break ad display.

The component holds the ad policy in three literals. `ShowAd` only calls `Advertisement.Show()` when `GameController.SHOWADCOUNT >= 3`, and then resets the counter to 0. `IsRewardedAdAvailable` asks `Advertisement.IsReady("rewardedVideo")`. `ShowRewardedAd` declares its own local const with the same text and passes it to `Advertisement.Show`. `HandleShowResult` calls `StatsManager.ADDCOINS(100, 1)` on `ShowResult.Finished`. The game ids are already public fields so they can be set per build target. The policy values sit right next to them and are not exposed, which is the awkward part.

The duplicated placement string is a quiet hazard. If someone renames the placement in the ads dashboard and updates only one of the two places, the availability check and the show call ask about different placements. The UI would then offer a reward button for a video that cannot play, or hide one that could. Keeping a single source for the placement id fixes that as a side effect of making it configurable.

I want plain public fields next to `gameIdAndroid` and `gameIdIOS`: `interstitialFrequency`, `rewardedPlacementId` and `rewardedCoins`. That matches how the class already exposes its configuration. I'll group them with `Header` and `Tooltip` attributes so the inspector explains them. I considered static settings or constructor-style initialisation. One place creates the component with `AddComponent<UnityAd>()` from code, so nothing passes values in at creation time. Field initialisers are what keep that path working unchanged. The defaults must therefore be exactly 3, "rewardedVideo" and 100.

`Awake` runs immediately inside `AddComponent`, before any code could assign the new fields. That is harmless because `Awake` only touches the singleton, the game id and initialisation; the policy fields are read later, when ads are requested. The singleton logic and `DontDestroyOnLoad` stay as they are.

For the placement, I'll add a small private property, `RewardedPlacement`, that returns `rewardedPlacementId` unless it is null or empty. In that case it falls back to a private const `DefaultRewardedPlacementId` holding "rewardedVideo". A blank inspector field would otherwise make both `IsReady` and `Show` ask for a nonexistent placement. Routing both `IsRewardedAdAvailable` and `ShowRewardedAd` through this one property removes the duplicated literal and the local const in `ShowRewardedAd`.

For the numbers I'll add an `OnValidate` that clamps `interstitialFrequency` and `rewardedCoins` to zero or more while editing in the inspector. `OnValidate` only runs in the editor, and code could still assign a negative value at runtime. So the use sites also wrap the fields in `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. A frequency of 0 makes the condition `SHOWADCOUNT >= 0`, which is true on every call. That is the natural reading of "no waiting between interstitials". A payout of 0 turns the reward into a no-op grant. Neither can throw.

Take a counter value of 3 with the default frequency. Today `3 >= 3` holds, the counter resets to 0, `NormalAdInt` is logged and the ad shows. After the change `Mathf.Max(0, 3)` is 3, so the same thing happens. With a counter of 2 both versions skip the ad. Now set the frequency to 5 in the inspector with a counter of 3. Today the ad would show; with the new lines `3 >= 5` is false and the ad waits. Set `rewardedCoins` to 250 and finish a video: today the player gets 100 coins, afterwards 250. The second argument of `ADDCOINS`, the literal 1, stays as it is because I don't know what it means and it is not part of this policy.

Some things deliberately stay as they are. The fallback initialisation in the else branches of `ShowAd` and `IsRewardedAdAvailable` is untouched. So are the `Debug.Log` in `ShowAd`, which still reports the no-argument `IsReady()`, and the analytics calls. The interstitial still uses the SDK's default placement through the argument-less `Show()`. Introducing an interstitial placement id would need its own empty-means-default convention, and that is a separate decision. The public method signatures stay the same, so `UnityAd.instance.ShowAd()` from the game controller and `IsRewardedAdAvailable()` / `ShowRewardedAd()` from the UI controller compile and behave identically with default settings.

The counter is probably incremented somewhere in the game controller between rounds. I'm only changing the threshold it is compared against, not how it counts. If a designer lowers the frequency mid-session, the next `ShowAd` call simply uses the new threshold. That is fine because the counter is reset to 0 each time an ad is shown.

Tests should pin down the defaults first. A freshly added component must report frequency 3, placement "rewardedVideo" and payout 100, so scenes built before this change see no difference. Then the threshold behaviour: with a frequency of 5, counters 4 and 5 give no ad and an ad respectively. A frequency of -2 set at runtime must behave like 0. On the rewarded side, setting `rewardedPlacementId` to an empty string should make both the availability query and the show call use "rewardedVideo", and setting it to another name should make both use that name together. The coin grant on `Finished` should equal the configured payout, and a negative payout should grant 0.

The task wording has to match this exactly. It asks for three inspector-adjustable values with unchanged defaults and robustness against bad input. Those are precisely the fields, the clamping and the placement fallback, and nothing else in the class changes behaviour.

@@ -11,6 +11,26 @@
     string gameId = "ANDROID_GAME_ID";
 
     public string gameIdAndroid = "ANDROID_GAME_ID", gameIdIOS = "IOS_GAME_ID";
+
+    const string DefaultRewardedPlacementId = "rewardedVideo";
+
+    [Header("Interstitial")]
+    [Tooltip("Value the ad counter must reach before an interstitial is shown. 0 shows one on every request.")]
+    public int interstitialFrequency = 3;
+
+    [Header("Rewarded")]
+    [Tooltip("Placement id used for rewarded videos. Falls back to the default placement when left blank.")]
+    public string rewardedPlacementId = DefaultRewardedPlacementId;
+    [Tooltip("Coins granted when a rewarded video is watched to the end.")]
+    public int rewardedCoins = 100;
+
+    string RewardedPlacement
+    {
+        get
+        {
+            return string.IsNullOrEmpty(rewardedPlacementId) ? DefaultRewardedPlacementId : rewardedPlacementId;
+        }
+    }
 
     public void Awake()
     {
@@ -40,13 +60,25 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (interstitialFrequency < 0)
+        {
+            interstitialFrequency = 0;
+        }
+        if (rewardedCoins < 0)
+        {
+            rewardedCoins = 0;
+        }
+    }
+
     public void ShowAd()
     {
         Debug.Log("ShowAd: "+Advertisement.IsReady());
         if (Advertisement.IsReady())
         {
 
-            if (GameController.SHOWADCOUNT >= 3)
+            if (GameController.SHOWADCOUNT >= Mathf.Max(0, interstitialFrequency))
             {
                 GameController.SHOWADCOUNT = 0;
                 UnityAnalytics.NormalAdInt();
@@ -65,7 +97,7 @@
 
     public bool IsRewardedAdAvailable()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             return true;
         }
@@ -81,10 +113,9 @@
     public void ShowRewardedAd()
     {
         UnityAnalytics.RewardAdReq();
-        const string RewardedPlacementId = "rewardedVideo";
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
-        Advertisement.Show(RewardedPlacementId, options);
+        Advertisement.Show(RewardedPlacement, options);
     }
 
     void HandleShowResult(ShowResult result)
@@ -94,7 +125,7 @@
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 UnityAnalytics.RewardAdGain();
-                StatsManager.ADDCOINS(100, 1);
+                StatsManager.ADDCOINS(Mathf.Max(0, rewardedCoins), 1);
                 GameController.instance.uiControl.UpdateStatsUI();
                 break;
             case ShowResult.Skipped:
